When props from the road data are thinned out, the trees to keep are picked by their position in the segment list, while instances are reserved per prop type. The two can disagree. A tree can take an instance of another type, or the update can run past the end of the array, and rare types can get no instance at all.

Thin out each type on its own, so every declared type present in a segment still shows at least one prop, always with its own model. Trees beyond a type's declared maximum, or of a type the road data does not declare, should not be shown. Unthinned roads with consistent data must look as they do today.

The data version of CreatePropsObjects reserves, for each entry of m_treeTypeDataArray, a contiguous block of m_propsArray whose size is nMaxBySegment / m_nInvDensity. The block bounds live in m_nFirstIndexArray and m_nLastIndexArray, and m_nPropIndiceArray maps a Props value to its entry. UpdatePropsPosition then walks the segment's trees with a stride of m_nInvDensity and gives each one the next instance of its type through m_nInstanceCountArray.

The trouble is that these two divisions measure different things. The reservation divides the maximum of one type, while the selection takes every n-th tree of the whole list, whatever its type. Nothing ties the number of sampled trees of a type to the number of slots that type owns, and the increment of m_nInstanceCountArray is never compared with m_nLastIndexArray.

A small example shows it. Take m_nInvDensity at 8, two types A and B in that order, each with nMaxBySegment 8, and a segment of sixteen trees alternating A, B, A, B. Each type gets one slot, A at 0 and B at 1. propDataCount is 2, so the trees at positions 0 and 8 are used, and both are A. The first goes to slot 0 and the second to slot 1, which holds a B instance. The hiding loop then starts B at slot 1 and disables that renderer, so the segment ends with one A and no B.

The same overflow can look worse. If a B tree is sampled before the extra A, the counter of B has already moved past slot 1, so the hiding loop leaves it alone and the B model stays visible at the position, rotation and scale of an A tree. If the overflowing type is the last one, the index equals m_propsArray.Length and the access throws in the middle of the update.

Rounding down adds a second case. A type with nMaxBySegment 6 at a density divisor of 8 gets zero slots, so its last index is one below its first. Any sampled tree of that type immediately takes the first slot of the type that follows, or falls off the end of the array. A rare type is either missing or wrong, never right.

There is a third, quieter one. m_nPropIndiceArray is a plain int array, so a Props value that the road data never mentions maps to 0, the first type. Such a tree is drawn with the first type's model, and uses up one of its slots, with nothing to signal it. That happens even without any thinning.

I want the reservation and the selection to follow one rule, applied inside each type. Of the trees of a type in a segment, I keep the first, then every m_nInvDensity-th after it. A segment with n trees of that type therefore keeps n divided by the divisor, rounded up, and reserving nMaxBySegment rounded up the same way is always enough as long as n does not exceed the declared maximum. In the alternating example, A keeps its tree at position 0 in slot 0 and B keeps its tree at position 1 in slot 1. For a type with 20 trees, a maximum of 20 and a divisor of 8, the present reservation is 2 slots; the new one is 3, filled by the first, ninth and seventeenth trees.

Rounding up rather than down is a deliberate choice. Rounding down on both sides would also be consistent, but the type with a maximum of 6 would simply disappear on a thinned road. The price is at most one more instance per type for each RoadBorderProps object. The game calls InitPool with a count of 0, so the pools probably create instances on demand and can supply the extra ones; GetInstance returning null is still tolerated, as it is now.

A simple bounds check before the increment would stop the exception and the borrowed instances, but it would keep the uneven sampling: in the alternating example B would still never appear, because no B tree is ever picked. Shuffling the list before taking every n-th tree would only make the mismatch less regular, and it would make the same segment look different from one update to the next. Counting per type keeps the result a pure function of the segment data.

Four parallel arrays plus a type count are awkward for this, since every type now also needs a count of trees seen. I prefer one small private class, PropTypeSlots, that holds the type, the range and the two counters, and that alone decides whether a tree gets a slot. TakeSlot returns an index inside the range or -1, so the caller cannot step into a neighbour. m_typeSlotsArray keeps the entries in road data order, and m_slotsByPropArray finds them by Props value, with null meaning the type is not declared.

With the ranges as objects, creation becomes simpler as well. The present loop walks all the slots and tracks typeIndex by hand, with a while loop to jump over empty blocks and two comparisons to detect the borders. Going through the ranges one after the other asks the pool for the same types in the same order, and the missing pool message keeps its text. I skip empty ranges before looking up the pool, so a type with a maximum of 0 still reports nothing.

Some behaviour has to stay put. With m_nInvDensity at 1, every tree is kept and the reserved count equals nMaxBySegment, so consistent data gives the same instances in the same places. If two entries name the same type, the later one still receives the trees, as the last write wins now. Trees past the declared maximum are left out even without thinning, where today they spill into the next range. On thinned roads the set of visible trees does change, which is the point.

The update also has to visit all of treeDataArray instead of jumping by the divisor, because it needs to count each type. That is a modulo and a comparison for each skipped tree, and since the position is only written for kept trees the extra cost should be small. The counters must restart on every call, because the border objects are moved from segment to segment, and the hiding loop then runs from the first free index to the end of each range. The public signatures stay, so DynamicVisual keeps calling both methods as it does. I also return early when no ranges exist, since props created through the count-based overload have none.

A test should build road data with two types and check the alternating segment at a divisor of 8: exactly one visible instance of each type, each at its own first tree. It should also cover a last type with a maximum of 6, a type with more trees than its maximum, an undeclared type, and an update with fewer trees after one with more, where the leftover renderers must be off. A run at a divisor of 1 should pin that every tree lands in its type's range in list order.

@@ -8,11 +8,11 @@
 	
 	private int	m_nPropsCount = 0;
 
-	private int[] m_nFirstIndexArray;
-	private int[] m_nLastIndexArray;
-	private int[] m_nPropIndiceArray;
-
-	private int[] m_nInstanceCountArray;
+	// data version: one range of m_propsArray for each type entry of the road data
+	private PropTypeSlots[] m_typeSlotsArray;
+
+	// data version: the same ranges indexed by Props, null if the road data does not declare the type
+	private PropTypeSlots[] m_slotsByPropArray;
 	
 	private Vector3 m_v3HidedPos = new Vector3(0.0f, -1000.0f, 0.0f); // hide to the down
 	
@@ -22,8 +22,77 @@
 	private static FF_ObjectPool[] s_propsPoolArray = null;
 
 
-	private int m_nTypeCount = 0;
+	// data version: one prop out of m_nInvDensity is shown, counted separately for each type
 	private int m_nInvDensity = 1;
+	
+	//------------------------------------------------------------------------
+	// slots
+	
+	// The instances of one prop type, stored as a contiguous range of m_propsArray.
+	// Decides which trees of a segment are shown, and with which instance.
+	private class PropTypeSlots
+	{
+		public readonly Props type;
+		public readonly int nFirstIndex;
+		public readonly int nSlotCount;
+		
+		// trees of this type met in the current segment, shown or not
+		private int m_nSeenCount = 0;
+		// instances already given to a tree of the current segment
+		private int m_nUsedCount = 0;
+		
+		public PropTypeSlots(Props propType, int nFirst, int nCount)
+		{
+			type = propType;
+			nFirstIndex = nFirst;
+			nSlotCount = nCount;
+		}
+		
+		// index following the last instance of the range
+		public int EndIndex
+		{
+			get { return nFirstIndex + nSlotCount; }
+		}
+		
+		// first instance not used by the current segment, EndIndex if they are all used
+		public int FirstFreeIndex
+		{
+			get { return nFirstIndex + m_nUsedCount; }
+		}
+		
+		// number of instances needed to show one prop out of nInvDensity
+		// rounded up, so that a rare type keeps at least one instance
+		public static int GetSlotCount(int nMaxBySegment, int nInvDensity)
+		{
+			return (nMaxBySegment + nInvDensity - 1) / nInvDensity;
+		}
+		
+		// needs to be called before the trees of another segment are placed
+		public void Restart()
+		{
+			m_nSeenCount = 0;
+			m_nUsedCount = 0;
+		}
+		
+		// Has to be called for each tree of this type in the segment.
+		// Keeps the first tree, then one out of nInvDensity.
+		// Returns an index in m_propsArray, or -1 if the tree is not shown
+		public int TakeSlot(int nInvDensity)
+		{
+			bool bKept = (m_nSeenCount % nInvDensity) == 0;
+			++m_nSeenCount;
+			
+			// never use the instances of another type
+			if (!bKept || m_nUsedCount >= nSlotCount)
+			{
+				return -1;
+			}
+			
+			int nIndex = nFirstIndex + m_nUsedCount;
+			++m_nUsedCount;
+			return nIndex;
+		}
+	}
 	
 	//------------------------------------------------------------------------
 	// static method
@@ -130,7 +199,8 @@
 		
 	}
 
-	// N objects are instanciated, from data
+	// Data version, for each prop type of the road data, creates the instances
+	// needed by the fullest segment once its props are thinned out
 	public void CreatePropsObjects( TreeRoadData data ) {
 
 		if (data == null || GameContext.NO_PROPS)
@@ -151,58 +221,54 @@
 		
 		
 		
-		m_nPropIndiceArray = new int[(int)Props.Count];
-		
-		m_nTypeCount = data.m_treeTypeDataArray.Length;
-		
-		m_nFirstIndexArray = new int[m_nTypeCount];
-		m_nLastIndexArray = new int[m_nTypeCount];
-		
-		m_nInstanceCountArray = new int[m_nTypeCount];
-		
-		int currentCount = 0;
-		
-		// For each prop type, count needed items
-		for (int i = 0; i < m_nTypeCount; ++i) {
-			
-			int nMax = data.m_treeTypeDataArray[i].nMaxBySegment / m_nInvDensity;
-			int type = (int)(data.m_treeTypeDataArray[i].type);
-			
-			m_nFirstIndexArray[i] = currentCount;
-			currentCount += nMax;
-			m_nLastIndexArray[i] = currentCount - 1;
-			
-			m_nPropsCount += nMax;
-			
-			m_nPropIndiceArray[type] = i;
+		int typeCount = data.m_treeTypeDataArray.Length;
+		
+		m_typeSlotsArray = new PropTypeSlots[typeCount];
+		m_slotsByPropArray = new PropTypeSlots[(int)Props.Count];
+		
+		m_nPropsCount = 0;
+		
+		// For each prop type, count needed items and reserve the next range
+		for (int i = 0; i < typeCount; ++i) {
+			
+			int nMax = data.m_treeTypeDataArray[i].nMaxBySegment;
+			int nSlotCount = PropTypeSlots.GetSlotCount(nMax, m_nInvDensity);
+			Props type = data.m_treeTypeDataArray[i].type;
+			
+			PropTypeSlots typeSlots = new PropTypeSlots(type, m_nPropsCount, nSlotCount);
+			
+			m_typeSlotsArray[i] = typeSlots;
+			m_slotsByPropArray[(int)type] = typeSlots;
+			
+			m_nPropsCount += nSlotCount;
 		}
 		
 		
 		m_propsArray = new GameObject [ m_nPropsCount ];
 		
-		FF_ObjectPool pool = null;
+		// Create Instances from pool, one type after the other
+		foreach (PropTypeSlots slots in m_typeSlotsArray) {
+			CreateInstances(slots);
+		}
+	}
+	
+	// Fills the range of one prop type with instances from its pool, hidden until they are placed
+	private void CreateInstances(PropTypeSlots slots) {
+
+		if (slots.nSlotCount == 0) {
+			return;
+		}
+		
+		FF_ObjectPool pool = GetPool(slots.type);
+		if (pool == null) {
+			Debug.LogError("No pool for " + slots.type);
+			return;
+		}
+		
 		GameObject propInstance = null;
-		int typeIndex = 0;
-		// Create Instances from pool
-		for (int i = 0; i < m_nPropsCount; ++i) {
-
-			while (m_nLastIndexArray[typeIndex] < m_nFirstIndexArray[typeIndex]) {
-				typeIndex++;
-			}
-
-			if (i == m_nFirstIndexArray[typeIndex]) {
-				Props type = data.m_treeTypeDataArray[typeIndex].type;
-				pool = GetPool(type);
-				if (pool ==  null) {
-					Debug.LogError("No pool for " + type);
-				}
-			}
-			
-			if (i == m_nLastIndexArray[typeIndex]) {
-				typeIndex++;
-			}
-			
-			propInstance = pool != null ? pool.GetInstance() : null;
+		for (int i = slots.nFirstIndex; i < slots.EndIndex; ++i) {
+
+			propInstance = pool.GetInstance();
 			
 			if (propInstance == null)
 			{
@@ -228,30 +294,42 @@
 	
 	public void UpdatePropsPosition( TreeSegmentData data ) 
 	{
-		if (m_propsArray == null || data == null)
+		if (m_propsArray == null || m_typeSlotsArray == null || data == null)
 		{
 			return;
 		}
 		
-		int propDataCount = data.treeDataArray.Length / m_nInvDensity;
-		
-		for (int i = 0; i < m_nTypeCount; ++i) {
-			m_nInstanceCountArray[i] = m_nFirstIndexArray[i];
+		int propDataCount = data.treeDataArray.Length;
+		
+		// all the instances can be used again
+		foreach (PropTypeSlots slots in m_typeSlotsArray) {
+			slots.Restart();
 		}
 		
 		
 		TreeData treeData = null;
-		int typeIndex = 0;
 		
 		// For each prop, get it's data and transforms
-		// while increasing instance counter to use next instance
+		// All the props are visited, the range of their type tells which ones are shown
 		for (int i = 0; i < propDataCount; ++i) {
 
-			treeData = data.treeDataArray[i * m_nInvDensity];
-			
-			typeIndex = m_nPropIndiceArray[(int)(treeData.type)];
-			
-			GameObject propInstance = m_propsArray[m_nInstanceCountArray[typeIndex]++];
+			treeData = data.treeDataArray[i];
+			
+			PropTypeSlots typeSlots = m_slotsByPropArray[(int)(treeData.type)];
+			
+			// type not declared in the road data, there is no instance for it
+			if (typeSlots == null) {
+				continue;
+			}
+			
+			int nInstanceIndex = typeSlots.TakeSlot(m_nInvDensity);
+			
+			// thinned out, or more props than declared for this type
+			if (nInstanceIndex < 0) {
+				continue;
+			}
+			
+			GameObject propInstance = m_propsArray[nInstanceIndex];
 			
 			if (propInstance != null) {
 				propInstance.transform.position = treeData.position;
@@ -263,9 +341,9 @@
 		}
 
 		// Remaining items are not visible, disable the renderer
-		for (int type = 0; type < m_nTypeCount; ++type) {
-
-			for (int j = m_nInstanceCountArray[type]; j <= m_nLastIndexArray[type]; ++j) {
+		foreach (PropTypeSlots slots in m_typeSlotsArray) {
+
+			for (int j = slots.FirstFreeIndex; j < slots.EndIndex; ++j) {
 
 				GameObject propInstance = m_propsArray[j];
 
